When a pack holds several copies of the same card or hero, we report each copy as its own credit of one, and all of those credits carry the same balance-after-event. Two credits of one that both end on the same balance contradict each other, so analytics cannot reconcile holdings. Please report each distinct item in an opened pack once, with the number of copies as the amount and the balance as it is read today. Items should keep the order in which they first appear. Packs without duplicates must report exactly what they do now. Receivers will see fewer credit events for packs with duplicates.

The present loop walks packThatWasOpened.Contents and calls SendGameCurrencyEventForItemReceived once per entry. Each call builds a CopernicusGameCurrencyEvent with Amount fixed at 1, SubType set to the item's Id, and CurrentBalanceAfterEvent taken from CurrentBalance(item). That balance is a plain lookup in the local player's inventory at the moment of the call. Nothing in the loop knows that an earlier entry was the same item, and nothing in these lines changes the inventory between two entries.

That is harmless while every entry is different, but it breaks down with duplicates. Take a pack whose contents are card "12", hero "h1" and card "12" again, with an inventory lookup that answers 4 for the card and 1 for the hero. Today three credits go out: card "12" with amount 1 and balance 4, hero "h1" with amount 1 and balance 1, then card "12" with amount 1 and balance 4 again. A field named CurrentBalanceAfterEvent should move by the amount from one event to the next for the same item. Here it stands still across a credit, so at least one of the two card events is wrong whatever the inventory held before.

One way out is to keep an event per copy and step the balance, giving 3 and then 4. That needs to know whether the inventory already includes the pack's contents when this command runs. The header comment says only that the holding is read when the command runs, and the order probably depends on whoever raises PackOpenedSignal, which is bound to PackOpenedMetricsCommand. If the contents are already added, I would count up towards the value read; if they are not, I would count up from it. Guessing wrong would replace a visible contradiction with plausible but false numbers.

Reporting each distinct item once avoids that guess. The event already has an Amount, so two copies of card "12" become a single credit of 2 with balance 4. Whether the inventory is updated before or after this point is a separate question, and the balance stays the same lookup as now. For the example pack, the new output is card "12" with amount 2 and balance 4, then hero "h1" with amount 1 and balance 1. The total credited is still three items, and no two events for the same item disagree.

Two entries are the same item only when both IsHero and Id match. Id alone is not enough, because heroes and cards are looked up in different collections, and nothing here says that their ids cannot overlap. A hero and a card that share an id have to stay separate, since they carry a different Type and a different balance. I compare Id as the string it is, not as the parsed number, because that string is what goes out as SubType. Card ids written "7" and "07" would therefore remain two events, which keeps every SubType that is reported today.

Order matters to anyone reading the stream in sequence, so I want the items in the order of their first appearance. A list of small tally entries, searched for each content, gives this directly. A dictionary would need a combined key and does not promise enumeration order, so I would have to keep a list beside it anyway. The search is quadratic in the number of contents, but a booster pack is presumably small enough for that not to matter. The entry type can be a private nested class, as nothing outside the command needs it.

The tally is complete before the first credit is dispatched, whereas now each dispatch happens while the contents are being walked. Parsing of card ids stays inside the balance lookup, so a card with a non-numeric id still throws when its own event is built, after the credits for the items ahead of it have been sent. Empty contents still produce no credits. A pack of all-different items yields one entry of count 1 for each, and so the same events in the same order as today.

The visible difference is the number of events. A receiver that sums Amount gets the same totals, but one that counts credit events will see fewer for packs with duplicates, and whether any dashboard does that still has to be checked. The header comment promises one crediting event for each item, so it has to describe distinct items and their amounts instead. The class name stays, so the signal binding is untouched.

Tests should pin the mixed pack above, checking amounts, balances and order together. A second case should use a hero and a card with the same numeric id and expect two credits of 1. A third should run a pack without duplicates and expect one credit of 1 per entry, in pack order.

@@ -1,10 +1,12 @@
 /*
  * Reports a pack opening as currency analytics events. When executed with the opened pack
  * injected, it first dispatches one event that debits a single pack of that pack's type. It then
- * dispatches one crediting event for each item in the pack's contents. Each credit event records
- * whether the item is a hero or a card, and carries the player's holding of that item as read from
- * the local inventory when the command runs.
+ * dispatches one crediting event for each distinct item in the pack's contents, with the number of
+ * copies found in the pack as its amount. Each credit event records whether the item is a hero or a
+ * card, and carries the player's holding of that item as read from the local inventory when the
+ * command runs.
  */
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine.Data;
@@ -47,17 +49,43 @@
 
         private void DispatchContentsOfPackReceived(UnopenedBoosterPack packThatWasOpened)
         {
-            foreach (var content in packThatWasOpened.Contents)
+            foreach (var receivedItem in TallyContents(packThatWasOpened))
             {
-                SendGameCurrencyEventForItemReceived(content);
+                SendGameCurrencyEventForItemReceived(receivedItem.Item, receivedItem.Count);
             }
         }
 
-        private void SendGameCurrencyEventForItemReceived(BoosterPackContents item)
+        /// <summary>
+        /// Counts the copies of each distinct item, in the order in which the items first appear.
+        /// A hero and a card are different items even when their ids are equal.
+        /// </summary>
+        private static List<ReceivedItem> TallyContents(UnopenedBoosterPack packThatWasOpened)
+        {
+            var receivedItems = new List<ReceivedItem>();
+
+            foreach (var content in packThatWasOpened.Contents)
+            {
+                var currentContent = content;
+                var receivedItem = receivedItems.Find(
+                    received => received.Item.IsHero == currentContent.IsHero && received.Item.Id == currentContent.Id);
+
+                if (receivedItem == null)
+                {
+                    receivedItem = new ReceivedItem { Item = currentContent };
+                    receivedItems.Add(receivedItem);
+                }
+
+                receivedItem.Count++;
+            }
+
+            return receivedItems;
+        }
+
+        private void SendGameCurrencyEventForItemReceived(BoosterPackContents item, int amount)
         {
             var receivedCurrencyEvent = new CopernicusGameCurrencyEvent
             {
-                Amount = 1,
+                Amount = amount,
                 Source = CopernicusGameCurrencySource.OpenedPack,
                 SubType = item.Id,
                 Type = item.IsHero ? CopernicusGameCurrencyType.Hero : CopernicusGameCurrencyType.Card,
@@ -78,5 +106,15 @@
                 ? PlayerInventoryUtility.GetHeroInventoryCount(item.Id, PlayerInventoryHolder.GetLocalPlayerInventory().Heroes)
                 : PlayerInventoryUtility.GetCardInventoryCount(int.Parse(item.Id), PlayerInventoryHolder.GetLocalPlayerInventory().Cards);
         }
+
+        /// <summary>
+        /// A distinct item of the opened pack and the number of copies the pack held.
+        /// </summary>
+        private class ReceivedItem
+        {
+            public BoosterPackContents Item { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
